In a wave whose enemies have long start delays, a player who quickly kills everything on screen is left facing an empty field until the next enemy's delay runs out. We want a per-wave option that brings the remaining enemies in sooner once the field is clear, after a short pause that can be set for each wave. Enemies meant to arrive close together must keep their spacing, and the opening delay before the first enemy must stay. Waves that do not turn the option on must keep exactly today's timing.

Each enemy of a wave gets its own coroutine, and for an enemy with an EnemyFly that coroutine sits in a WaitForSeconds for the enemy's delayTimeStart. The delay is fixed when the wait begins, and nothing that happens on the field can shorten it. Yet the class already knows how many enemies are alive, because Update compares count with 0 to decide when the wave may be destroyed. The information needed to avoid dead time is there; the waiting simply never looks at it.

Take a wave with delays of 0, 10 and 10.5 seconds, where the first enemy dies 4 seconds in. Today the field stays empty from 4 until 10, then the second enemy arrives, and the third follows at 10.5. That is six seconds in which a good player has nothing to do, and the better they play, the longer it lasts. Shorter delays in the wave data would not fix this, since they would also crowd a slower player who still has the first enemy alive.

I want this as an option on the wave, off by default. Some waves probably use a long delay on purpose, as a breather or to match something else on screen, and I cannot tell those apart from here. The component is also added in code with AddComponent, and such a wave has to keep behaving as it does now unless somebody asks for the difference. A public bool that starts false covers both, and since it is first read after Start begins, code that adds the component can still set it straight afterwards.

The simplest approach would be to let each waiting coroutine give up as soon as count reaches 0. That is wrong for formations: the first waiting enemy to resume would see the empty field, appear at once and, unless it is a boss, raise count, so the others would go on waiting without it. In the example the second and third enemy would lose their half second of spacing, and a wave with three later groups would have them broken up in the same way. What should move is the schedule as a whole, not the individual waits.

So I give the wave a clock of its own: the time since Start plus a skippedTime that only ever grows. Waiting enemies compare that clock with their delay. When the field is empty, I find the smallest delay still pending and, if it is further away than the allowed pause, add the surplus to skippedTime. All the later enemies shift by the same amount, so the distances between them hold. The delays live in a small list that each coroutine enters before waiting and leaves afterwards. I leave delayTimeStart on the EnemyFly untouched, because other code may well read it.

With the default pause of 1 second, the example now goes like this. At 4 seconds the next delay is 10, so the surplus is 10 minus 4 minus 1, which is 5. The clock jumps to 9, the second enemy comes at 5 seconds of real time and the third at 5.5. On the following frames the surplus is no longer above zero, so the repeated check in Update does nothing more while the pause runs out. The pause also protects tight formations: if the next enemy is due in 0.3 seconds anyway, nothing is skipped. Setting it to 0 brings the next enemy in at once.

The start of the wave needs care, because count is set to 0 in Start and the field is therefore empty before anything has appeared. Without a guard, a wave whose first enemy has a delay of 3 would lose two seconds of its lead-in. I only skip once numSpawned is above 0. Bosses are the other special case: they add themselves to count in Enemy and, as the comment in Start says, leave without taking themselves off. After a boss the count therefore stays up and no wait is shortened, which is the cautious outcome.

For waves without the option I keep the WaitForSeconds branch rather than sending everything through the new clock. One path would be tidier, but the order in which enemies due in the same frame resume could then differ, and I do not want to argue about that for existing waves. In the new branch I yield once before the first comparison, so an enemy with a delay of 0 still waits for a later step, as it does with WaitForSeconds. Time.time follows the time scale just as WaitForSeconds does, so a paused game pauses both.

One consequence shows outside this class. MoveWave holds back until startCheckEnd is true, and with the option on that moment probably comes earlier, since the last enemy is out sooner. That is what the option is meant to do, but whoever enables it on a moving wave should look at the result.

A play mode test should pin down four things. With the option off, delays of 0, 10 and 10.5 give those arrival times even when the field is cleared at 4. With it on, they give about 5 and 5.5. A first delay of 3 is never shortened. And while one enemy stays alive, the schedule does not move at all.

@@ -1,18 +1,28 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns the wave's Enemy children, each after its EnemyFly start delay, then removes the wave once
-/// every enemy is dead, so LevelManager starts the next one.
+/// every enemy is dead, so LevelManager starts the next one. With skipEmptyWait the remaining enemies
+/// come sooner when the player has cleared the field.
 /// </summary>
 public class SpawnEnemy : MonoBehaviour {
 	public static int count;
 	public bool isTournament;
 	public bool startCheckEnd;
+	// Shortens the wait for the next enemy while no enemy is alive. Set it before Start.
+	public bool skipEmptyWait;
+	// Longest time in seconds the field stays empty between two enemies when skipEmptyWait is on.
+	public float emptyGap = 1f;
 	private Transform mTransform;
 	private int hpTournament;
 	private int numEnemy;
 	private int numSpawned;
+	private float startTime;
+	private float skippedTime;
+	// Start delays of the enemies still waiting, filled only with skipEmptyWait.
+	private List<float> pendingDelays = new List<float>();
 
 	void Awake(){
 		mTransform = transform;
@@ -27,6 +37,7 @@
 	void Start(){
 		// A boss counts itself and leaves without taking itself off, so each wave starts from 0.
 		count = 0;
+		startTime = Time.time;
 		for (int i=0;i<mTransform.childCount;i++) {
 			Enemy e = mTransform.GetChild(i).GetComponent<Enemy>();
 			if(e!=null){
@@ -37,16 +48,49 @@
 	}
 
 	void Update(){
+		if(skipEmptyWait){
+			BringNextForward();
+		}
 		// Dead enemies go back to the pool and take themselves off count in Enemy.Des.
 		if(startCheckEnd && count <= 0){
 			Destroy(gameObject);
 		}
 	}
 
+	// Seconds since the wave started, plus the empty waits skipped so far.
+	float WaveTime(){
+		return Time.time - startTime + skippedTime;
+	}
+
+	// Moves the whole remaining schedule, so enemies that come close together keep their spacing.
+	void BringNextForward(){
+		// The wait before the first enemy belongs to the wave and is never shortened.
+		if(numSpawned == 0 || count > 0 || pendingDelays.Count == 0){
+			return;
+		}
+		float next = pendingDelays[0];
+		for (int i=1;i<pendingDelays.Count;i++) {
+			next = Mathf.Min(next,pendingDelays[i]);
+		}
+		float surplus = next - WaveTime() - emptyGap;
+		if(surplus > 0){
+			skippedTime += surplus;
+		}
+	}
+
 	IEnumerator Spawn(Enemy e){
 		EnemyFly fly = e.GetComponent<EnemyFly>();
 		if(fly != null){
-			yield return new WaitForSeconds(fly.delayTimeStart);
+			float delay = fly.delayTimeStart;
+			if(skipEmptyWait){
+				pendingDelays.Add(delay);
+				do{
+					yield return null;
+				}while(WaveTime() < delay);
+				pendingDelays.Remove(delay);
+			}else{
+				yield return new WaitForSeconds(delay);
+			}
 		}
 		if(isTournament){
 			e.hp = hpTournament;
